Setting the video encoding on the MP4 encoder can leave the profile half changed. The profile type for the new encoding is written first and the encoding last, so if the hardware acceleration mode or the encoding itself cannot be stored, the caller gets an exception while the profile already carries the type of an encoding it does not have. After such a failure the previous profile type should be back in place wherever it could be read, and the caller should still see the same exception. Successful writes must store what they store today.

The MP4 setter performs three writes in a row. It assigns NDProfileGUID from NDGuids.GetMp4GUID, then stores the hardware acceleration mode through the property factory, and only then runs base.Value = value. The profile type and the encoding belong together, because the type is derived from the requested encoding and the base profile. Nothing ties the writes together, though: once the first has gone through, an exception from either of the later two leaves the type describing an encoding that was never stored.

The caller has no good way to repair that. It sees an exception from what looks like a single assignment and may reasonably assume that nothing happened. If it catches the exception and carries on with the old encoding, the job probably runs with a profile type that does not fit it. The setter is the only place that knows both the old and the new type at the right moment, so the recovery belongs there.

The simplest idea is to store the encoding first and the type afterwards. I reject it because the present order looks deliberate: the comment in the setter says the GUID is set first and the base setter runs last, and the container probably decides which encodings it accepts partly from the profile type. Swapping the writes could break assignments that work now. Remembering the old type and putting it back on failure keeps the order of the three writes as it is.

To undo correctly, the setter has to know whether the type was really written. NDProfileGUID cannot tell it, since its setter ignores null or empty input, discards the result of SetValueIfSupported and swallows every exception. I therefore move the write into a protected method, TryWriteProfileType, that returns a bool, and let the public setter call it and drop the answer. Anyone assigning NDProfileGUID gets the same silent behaviour as before, while the MP4 setter can see the outcome.

Reading the old type needs care too. Today the MP4 setter never reads the profile type, so a container that throws on that read causes no trouble during an encoding change. If I used the NDProfileGUID getter for the snapshot, such a container would start failing writes that now succeed. ReadProfileTypeOrEmpty catches the exception and gives an empty string instead. The public getter keeps letting exceptions through, because its callers may depend on that.

An empty snapshot means there is nothing to go back to. TryWriteProfileType refuses null or empty input, so in that case the new type stays after a failure, exactly as it does now. I don't want to invent a way of clearing the property, as I have no basis for assuming the container accepts an empty type. The wish is limited to types that could be read, and this is where that limit comes from.

Take a profile that holds H_264 with a type I'll call A, and a caller that assigns Mpeg4Asp, whose type is B. Suppose the base setter throws. Under the present lines the type goes from A to B, the mode is stored, the exception leaves the setter, and the profile is left with H_264 and B. Under the new lines the snapshot is A, the write of B reports true, the base setter throws, A is written back, and the same exception goes on to the caller. The profile ends with H_264 and A.

If the same assignment succeeds, both versions end with B, the chosen mode and Mpeg4Asp; the only addition is one read of the type beforehand. If the write of B is refused, both versions carry on to the mode and the encoding. I keep that tolerance on purpose: a container that doesn't support the profile type property may still accept the encoding today, and turning a refusal into an error would break it. In that case the flag is false, so a later failure triggers no pointless write of A.

The hardware acceleration mode is not rolled back. It is computed from the base profile's HardwareAcceleration flag and the global default, and the requested encoding plays no part in it, so the mode left after a failure is the one that any assignment under the same settings would have chosen. It cannot contradict the old encoding in the way the profile type can. The write of the mode does have to sit inside the guarded block, since an exception there comes after the type has changed.

One small shift follows from this arrangement: the mode is now worked out before the type is written, where today it is worked out after. That is only a read of settings, and it helps, because if the read throws, the profile hasn't been touched yet. The writes themselves still run in the order type, mode, encoding.

The recovery must not hide the original problem. The catch block writes the old type through the method that swallows its own exceptions and then rethrows with a bare throw, so a failing restore cannot replace the exception the caller needs to see. SetValueIfSupported on the MP4 property goes through the same setter, according to its comment, so it gains the recovery as well. It still lets the exception out rather than returning false, and its comment should say so.

With three users of the profile type property, building it in one private method keeps the property name in a single place. The checks of ndGUID against null can go, because a constructor expression does not yield null. PttVideoEncoder creates either the MP4 property or the plain one with their current constructor arguments, and neither constructor needs to change. The plain property has no paired write, so it has nothing to roll back.

A test should use a container that can fail on demand and pin the type after an exception from the encoding write and after one from the mode write, each time checking that the exception arriving is the original. Further cases are an unreadable old type with a write that succeeds, a refused type with an encoding that is still stored, and a plain successful change. It also has to be checked against the real container whether writing the profile type alters the stored encoding by itself; if it does, putting the type back is probably not a complete undo there.

@@ -4,7 +4,9 @@
  * the profile property wrapper so it can also reach the general container. There, NDProfileGUID
  * reads and writes a separate profile-type string, building a new string property on each access.
  * The Mp4 subclass fixes its supported list to H_264 and Mpeg4Asp. On each write it sets that
- * profile GUID and the hardware acceleration mode before storing the encoding.
+ * profile GUID and the hardware acceleration mode before storing the encoding. When the mode or
+ * the encoding cannot be stored, it puts the previous GUID back, if that could be read, and lets
+ * the exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +45,49 @@
 		{
 			get
 			{
-				var ndGUID = new PttEncoderProperty<string>(_propertyWrapper.GeneralPropertyContainer, "NMT.GeneralProperty.NDProfileType");
-				if (ndGUID == null) return string.Empty;
-				return ndGUID.Value;
+				return CreateProfileTypeProperty().Value;
 			}
 
 			// Null or empty input is ignored, and any exception during the write is swallowed. A
 			// failed write leaves the previous profile type in place without notice.
-			set
+			set { TryWriteProfileType(value); }
+		}
+
+		private PttEncoderProperty<string> CreateProfileTypeProperty()
+		{
+			return new PttEncoderProperty<string>(_propertyWrapper.GeneralPropertyContainer, "NMT.GeneralProperty.NDProfileType");
+		}
+
+		/// <summary>
+		/// Reads the profile type, or gives an empty string when it cannot be read.
+		/// </summary>
+		protected string ReadProfileTypeOrEmpty()
+		{
+			try
 			{
-				if (!String.IsNullOrEmpty(value))
-				{
-					try
-					{
-						var ndGUID = new PttEncoderProperty<string>(_propertyWrapper.GeneralPropertyContainer, "NMT.GeneralProperty.NDProfileType");
-						if (ndGUID != null )
-						{
-							ndGUID.SetValueIfSupported(value);
-						}
-					}
-					catch (Exception) { }
-				}
+				return CreateProfileTypeProperty().Value ?? string.Empty;
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the profile type was written. Null or empty input, a value that is not
+		/// supported and an exception during the write all give false.
+		/// </summary>
+		protected bool TryWriteProfileType(string guid)
+		{
+			if (String.IsNullOrEmpty(guid)) return false;
+
+			try
+			{
+				return CreateProfileTypeProperty().SetValueIfSupported(guid);
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
@@ -88,19 +112,37 @@
 		{
 			set
 			{
-				// The profile GUID is set first, from the requested encoding and the encoder's
-				// base profile. The base Value setter runs last.
-				NDProfileGUID = NDGuids.GetMp4GUID(value, _encoder.BaseProfile);
+				// Kept so that a failed write can put back the type that fits the stored encoding.
+				string previousGUID = ReadProfileTypeOrEmpty();
+				bool guidWritten = false;
 
 			    // When acceleration is off in the base profile, None is written, which replaces
 			    // any mode set earlier.
 			    HardwareAccelerationMode hwaMode = _encoder.BaseProfile.HardwareAcceleration
 			                                           ? EncoderGlobalSettings.GetInstance().DefaultHwaMode
 			                                           : HardwareAccelerationMode.None;
-			    PttEncoderPropertyFactory.CreateHWAModeProperty(_propertyWrapper.GeneralPropertyContainer)
-                    .SetValueIfSupported(hwaMode);
+
+				try
+				{
+					// The profile GUID is set first, from the requested encoding and the encoder's
+					// base profile. The base Value setter runs last. A GUID that cannot be written
+					// does not stop the encoding from being stored.
+					guidWritten = TryWriteProfileType(NDGuids.GetMp4GUID(value, _encoder.BaseProfile));
+
+					PttEncoderPropertyFactory.CreateHWAModeProperty(_propertyWrapper.GeneralPropertyContainer)
+						.SetValueIfSupported(hwaMode);
 				
-				base.Value = value;
+					base.Value = value;
+				}
+				catch (Exception)
+				{
+					// The acceleration mode does not depend on the encoding, so only the GUID has
+					// to go back. A failure here must not hide the original exception.
+					if (guidWritten)
+						TryWriteProfileType(previousGUID);
+
+					throw;
+				}
 			}
 
 			get { return base.Value; }
@@ -109,7 +151,8 @@
 		/// <summary>
 		/// The write goes through the overridden Value setter, so the GUID and acceleration mode
 		/// are updated too. A value outside the fixed list is rejected and the method returns
-		/// false.
+		/// false. An exception from the Value setter still reaches the caller, after the previous
+		/// GUID has been put back where possible.
 		/// </summary>
 		public override bool SetValueIfSupported(VideoEncoding value)
 		{
